A homing missile currently vanishes the moment its chosen enemy dies. If something else kills the target first, the shot is simply wasted, even when other enemies are right there. Target selection is also wasteful: it picks a random cast hit and retries next frame when that hit isn't an enemy, it can pick an enemy that is already dead, and it would fail outright if the cast came back empty. When the target dies or disappears, the missile should turn toward another living enemy a limited number of times, adjustable per prefab, and only give up when that allowance runs out or nothing living is in range.

Today Update does two unrelated things on the same field. While Enemy_Pos is null it casts a 100-unit circle, takes one random entry from hits, and adopts it as the target only if that entry is tagged "Enemy". Once a target is set, it checks the target's Enemy health and calls Destroy(gameObject) when that health is zero or below. So a missile whose target is killed by another weapon is removed mid-flight and never deals its damage.

The selection step has weaknesses of its own. Random.Range(0, hits.Length) on an empty array gives 0, and hits[0] is then out of range. The cast probably hits the missile's own collider in practice, so this may be rare. A hit on anything that is not an enemy, such as the missile itself or scenery, wastes the whole frame. If the cast touches the missile and one enemy, each frame has only a one-in-two chance of locking on. Nothing checks health during selection either. An enemy at zero health that has not yet been removed can be picked, and the check just below then destroys the missile in the same frame.

The cause of the wasted shot is that "target died" and "missile is finished" are treated as the same event. I want to split them. When the target is lost, the missile should search again from where it is. It should be destroyed only if it has already used its allowance of new targets, or if the search finds no living enemy.

For the search I am writing a FindTarget method instead of patching the random index. It walks every hit and keeps only transforms tagged "Enemy" that have an Enemy component with health above zero. It skips duplicates so an enemy with two colliders is not weighted double. Then it picks uniformly among the remaining candidates. When there are no candidates it returns false and leaves the target unset. This removes the empty-array fault, the wasted frames, and the dead-pick case in one place. It also keeps the old random spread across enemies and the old reset of posStart and startTime. One side effect of filtering is that the initial lock-on happens on the first frame an enemy is in range, instead of after a run of unlucky picks.

I also need to tell "no target yet" apart from "had a target and lost it". Before the first lock-on the missile should keep searching every frame, as it does now. Destroying it there would change how a freshly spawned missile behaves when nothing is nearby. A private hasTarget flag records whether a target has been acquired, and FindTarget sets it. The lost-target branch runs only when hasTarget is true and Enemy_Pos is either Unity-null (the enemy object is gone) or dead by health. Counting the destroyed-object case as a loss is a small difference. Today a missile whose target object disappears quietly searches again without limit. With this change it uses up one retarget, so a missile cannot chase forever.

The limit is a public int maxRetargets defaulting to 2, with a private retargets counter. Being public, it can be tuned on the prefab. Existing prefabs that lack the field should get the initializer value when they load. Setting it to 0 gives the old behaviour: the first loss increments retargets to 1, which exceeds 0, and the missile is destroyed. I considered just destroying when no enemy is in range and allowing unlimited retargets. With a 100-unit cast, though, a missile could bounce around the arena indefinitely, which probably makes the weapon stronger than its level data intends.

Nothing changes in FixedUpdate. Because FindTarget resets posStart to the current position and startTime to now, the Slerp progress starts again from zero. The missile accelerates out of its current spot toward the new target, and the rotation Slerp turns it gradually. The comment there about progress growing "since the target was chosen" stays true. OnTriggerEnter2D also stays as it is. It already compares the collider with the current Enemy_Pos, so after a retarget only the new target is damaged and other enemies it passes through are ignored. The file's header comment says Update "removes the missile if that enemy's health reaches zero", which will no longer be true, so I am rewriting that sentence.

Consider an example with maxRetargets at 2. A missile locks onto enemy A at t = 1. Another weapon kills A at t = 1.5 while B and C are alive within 100 units. Today the next Update sees health ≤ 0 and destroys the missile. With the change, retargets becomes 1, FindTarget returns B or C, and posStart becomes the current position with startTime = 1.5. If duration is 2, the missile then reaches the new target about 1.41 seconds later. If that target also dies, retargets becomes 2 and it searches again. On a third loss retargets is 3, which is greater than 2, and the missile is destroyed.

A second example: the cast returns the missile's own collider plus one enemy at zero health that has not yet been removed. Today the random pick lands on the dead enemy half the time, adopts it, and the health check destroys the missile straight away. With the filter there are no candidates. Before any lock-on, the missile just keeps searching. After a loss, it is destroyed because no living enemy is in range.

After a lost-target branch I return from Update. Either the missile has a fresh target or it has called Destroy, and FixedUpdate skips movement while Enemy_Pos is null. Destroy only takes effect at the end of the frame, so nothing else runs on a half-dead missile in a way that matters.

Tests should pin down several things. With maxRetargets 0 a missile is destroyed on its target's death, exactly as today. With the default it switches to another living enemy and resets posStart and startTime, and it is destroyed on the third loss. An empty or enemy-free cast leaves the target unset without an exception. Enemies with health at or below zero are never chosen. Damage on contact is applied only to the current target.

@@ -1,7 +1,9 @@
 /*
- * Guides one missile to a randomly chosen enemy within a 100-unit cast; on contact it damages that
- * enemy and destroys itself. Update picks the target and removes the missile if that enemy's
- * health reaches zero. FixedUpdate refreshes the "Missiles" level from Tool_spawner, then moves
+ * Guides one missile to a randomly chosen living enemy within a 100-unit cast; on contact it
+ * damages that enemy and destroys itself. Update picks the target and, if that enemy dies or
+ * disappears first, turns the missile toward another living enemy up to maxRetargets times; the
+ * missile is removed when that allowance runs out or no living enemy is left in range.
+ * FixedUpdate refreshes the "Missiles" level from Tool_spawner, then moves
  * and turns the missile along a path whose progress grows with the square of the time since the
  * target was chosen.
  */
@@ -17,6 +19,11 @@
     public RaycastHit2D[] hits;
     public Vector3 posStart;
     public float duration;
+    // How many times the missile may pick a new enemy after its target dies before it gives up.
+    // Zero keeps the old behaviour of vanishing together with the first target.
+    public int maxRetargets = 2;
+    int retargets = 0;
+    bool hasTarget = false;
     float startTime;
     // Start is called before the first frame update
     void Start()
@@ -28,26 +35,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (Enemy_Pos == null)
+        if (hasTarget && (Enemy_Pos == null || Enemy_Pos.gameObject.GetComponent<Enemy>().health <= 0))
         {
-            hits = Physics2D.CircleCastAll(transform.position, 100, Vector3.forward);
-            int r = Random.Range(0, hits.Length);
-            // A random hit that isn't tagged Enemy leaves the target unset, so the search repeats
-            // next frame.
-            if (hits[r].transform.tag == "Enemy")
-            {
-                Enemy_Pos = hits[r].transform;
-                posStart = transform.position;
-                startTime = Time.time;
-            }
-        }
-
-        if(Enemy_Pos != null)
-        {
-            if(Enemy_Pos.gameObject.GetComponent<Enemy>().health <= 0)
+            // The target died or its object is gone. Instead of vanishing with it, the missile
+            // turns toward another living enemy, up to maxRetargets times.
+            hasTarget = false;
+            Enemy_Pos = null;
+            retargets++;
+            if (retargets > maxRetargets || !FindTarget())
             {
                 Destroy(gameObject);
             }
+            return;
+        }
+
+        if (!hasTarget)
+        {
+            // Until the first target is found the missile keeps searching every frame.
+            FindTarget();
         }
     }
 
@@ -86,6 +91,37 @@
             
     }
 
+    // Picks a random living enemy among everything the cast touches and restarts the flight from
+    // the current position. Returns false when there is none, leaving the target unset.
+    private bool FindTarget()
+    {
+        hits = Physics2D.CircleCastAll(transform.position, 100, Vector3.forward);
+        List<Transform> candidates = new List<Transform>();
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.transform.tag != "Enemy")
+            {
+                continue;
+            }
+            Enemy enemy = hit.transform.gameObject.GetComponent<Enemy>();
+            if (enemy != null && enemy.health > 0 && !candidates.Contains(hit.transform))
+            {
+                candidates.Add(hit.transform);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        Enemy_Pos = candidates[Random.Range(0, candidates.Count)];
+        posStart = transform.position;
+        startTime = Time.time;
+        hasTarget = true;
+        return true;
+    }
+
     public void LevelUp()
     {
         foreach (Tools t in Tools.Tools)
